The letter form can only export to PDF. Someone who wants to adjust the finished letters, or pass them on in an editable form, has no way to get that from the export command. Let the export also produce a Word .docx file, chosen by file type or by typing that extension, for both merged and already merged documents. PDF stays the default choice, and exporting must not disturb the open editor.

The export handler sets the dialog filter to a single PDF entry, and both of its branches end in ExportToPdf. When _performMerge is true, the records are merged into a separate RichEditControl and that control is exported. Otherwise the editor's own content is exported directly. The file name never influences the format, so if the dialog returns "letters.docx", the present lines write PDF content under a Word name. The rich edit library can already save Open XML, so what is missing is a choice in the dialog and a branch that honours it.

I keep the PDF entry first and unchanged and put a Word entry second, so whoever ignores the file type list probably still gets PDF, since FilterIndex normally starts at 1. The format then depends on two things. A name ending in .docx means Word, and a name ending in .pdf means PDF. Any other name follows the selected entry. Relying on FilterIndex alone would still put PDF content into a typed "letters.docx". Relying on the extension alone would turn "letters.v2" into PDF even with the Word entry selected. FilterIndex counts from 1, so the Word entry is 2.

Both branches need the same decision, so one small helper takes the control, the name and the format. For PDF it calls ExportToPdf exactly as now. For Word I don't want to call SaveDocument on the editor itself. In the branch without a merge, the control is the live editor, and saving it probably resets its modified state and changes its current file name, which an export should not do. The helper therefore copies RtfText into a RichEditDocumentServer and saves that copy. For the merged control the copy isn't strictly needed, but it keeps one path for both cases, and the cost is small next to the merge. RTF should carry the letter content across, though a letter with pictures is worth checking by hand.

With "letters.pdf" and the first entry, the old and new lines both write a PDF. With "Letters.DOCX" and the first entry, the old lines write PDF content and the new ones write a Word document, because the comparison ignores case. With "letters.v2", the first entry still gives PDF and the second now gives Word. The merge step keeps its options and still sets _printed to false beforehand, so records merged for a Word export are treated as not printed, just like those for PDF.

The summary on _performMerge speaks only of PDF export, which stops being accurate, so it has to cover both formats. Code that creates the form with a data source and dataset code, with or without a letter, needs no change, because no constructor is touched. A test should pin down the choice of format for the names above, and that a Word export of an already merged document leaves the editor's Modified flag and content as they were.

@@ -84,7 +84,8 @@
         /// </summary>
         private List<MergeFieldName> _mergeFieldNames = new List<MergeFieldName>();
         /// <summary>
-        /// When false, PDF export writes the editor content as it is instead of merging it first.
+        /// When false, PDF and Word export write the editor content as it is instead of merging it
+        /// first.
         /// </summary>
         private bool _performMerge = true;
 
@@ -609,12 +610,36 @@
             document.Fields.Add(document.CaretPosition, fieldCode);
         }
 
+        /// <summary>
+        /// Writes the control's content to the file as a Word document or as PDF.
+        /// </summary>
+        private void ExportDocument(RichEditControl control, string fileName, bool asWord)
+        {
+            if (!asWord)
+            {
+                control.ExportToPdf(fileName);
+                return;
+            }
+            // A copy is saved rather than the control itself, so exporting the live editor does not
+            // affect its modified state or current file name.
+            using (RichEditDocumentServer svr = new RichEditDocumentServer())
+            {
+                svr.RtfText = control.RtfText;
+                svr.SaveDocument(fileName, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+            }
+        }
+
         private void exportBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Limits the save dialog to PDF before it is shown.
-            this.saveFileDialog1.Filter = "PDF (*.pdf) | *.pdf";
+            // Limits the save dialog to PDF and Word before it is shown.
+            this.saveFileDialog1.Filter = "PDF (*.pdf) | *.pdf|Word Document (*.docx)|*.docx";
             if(this.saveFileDialog1.ShowDialog() == DialogResult.OK)
             { 
+                string fileName = this.saveFileDialog1.FileName;
+                // A .docx or .pdf extension decides the format; any other name follows the chosen
+                // file type, where the one-based index 2 is Word.
+                bool asWord = fileName.EndsWith(".docx", StringComparison.OrdinalIgnoreCase)
+                    || (this.saveFileDialog1.FilterIndex == 2 && !fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
                 WaitFormManager.ShowWaitForm("Exporting Document", ShowFormOnTopMode.AboveAll);
                 _printed = false;
                 // Forms built from an already merged document skip the merge and export the editor
@@ -625,11 +650,11 @@
                     // the template.
                     RichEditControl printInWordControl = new RichEditControl();
                     LetterTextRichEditControl.MailMerge(_mergeOptions, printInWordControl.Document);
-                    printInWordControl.ExportToPdf(this.saveFileDialog1.FileName);
+                    ExportDocument(printInWordControl, fileName, asWord);
                 }
                 else
                 {
-                    LetterTextRichEditControl.ExportToPdf(this.saveFileDialog1.FileName);
+                    ExportDocument(LetterTextRichEditControl, fileName, asWord);
                 }
                 WaitFormManager.CloseWaitForm();
             }
